The plugin hand-over tests only ever select the middle picture: the shared test data always sends index 1 of three URLs. A hand-over that selects the first picture (index 0) or the last one is never exercised, either on the large-image page or through save, restore and JSON. Those are the edges where an off-by-one or a dropped default value would show. The tests should be able to hand over any selection and check that the page, the saved picture, the restored data and the JSON round trip all follow it. Restoring an empty hand-over file should also be covered.

Today the helper `Data()` builds a `ProtocolData` from three file names mapped through `Phone.Url`. It always sets `Index = 1` and `Item = "相册"`. Every test starts from that value. The hand-over test checks for "FlipView fv 1/3", for an `Image` line carrying the URL of 20261212.jpg, and that the saved file equals the bytes returned by the second `AddPicture` call. The restore test saves and restores the same data and compares `Index` with 1. The JSON test looks for `"Index":1` and round-trips the same object.

So the whole suite rests on one selection, and it is the least revealing one. If the page ignored the index and opened on 1, or if the restore path swapped the index for a default, the tests would still pass for index 1. Index 0 matters because it is the default value of an int in a data contract. A serializer or reader that drops defaults, or treats 0 as "not set", would only fail there. Index 2 is the last item, and an off-by-one in the page's selection would surface there.

What I want is for the selection to be a parameter of the test data rather than a fixed value. I give `Data` an optional `int index = 1`, so every existing call `Data()` keeps producing exactly what it produces now. I also lift the file names into a static `Names` array, so the test that adds pictures to the phone and the helper that builds URLs read from the same list. Then a test can go from an index straight to the expected file name without repeating the literals. `Names.Select(Phone.Url)` is the same mapping the helper uses today, only over a named array instead of an inline one.

The hand-over test becomes an xUnit `Theory` with `InlineData` for 0, 1 and 2. Case 1 reproduces the current assertions exactly: "FlipView fv 1/3", `Phone.Url("20261212.jpg")`, and the bytes of the second picture. So nothing is loosened. The pictures are added in the order of `Names` through a lambda and materialised with `ToList()`, so the phone receives them in the same order as before, and `pictures[index]` holds the bytes of the chosen one. I use a lambda rather than the method group `phone.AddPicture`. That keeps the call shape the file already uses and avoids depending on how that method is overloaded.

For index 0, the page should show "FlipView fv 0/3". I read the existing comment "opens on index 1 of 3, the picture chosen in Data" as saying the number before the slash is the zero-based selected index. The screen should also carry `Image` with the URL of 20261211.jpg, and tapping 保存 should write the bytes of the first picture into the VALLEMEX pictures folder. For index 2 the same checks apply with "FlipView fv 2/3" and 20261213.jpg. The `Single()` on the pictures folder still holds, because each theory case gets its own `Phone` in its own `using` block.

An alternative is a separate test for the edge indices that leaves the original `Fact` alone. That would copy the whole phone setup twice and leave the comments talking about "the second picture" in one place and "the chosen picture" in another. Folding it into one theory keeps a single body and lets the comments speak in terms of the chosen index. I update the two comments that mentioned index 1 and the second picture, since they would be false for the other cases.

In the restore test, I loop over the same three indices. Each index is saved under its own name, "photo0.hffp" and so on, rather than reusing "photo.hffp". That way the test does not depend on whether `SaveAsync` replaces an existing file, which I have not confirmed here. Each saved file is restored both by name and through the `StorageFile` that `SaveAsync` returned, as today. Each one is compared against `Data(index).ImgList`, `index` and "相册". The index 0 case is the one that would catch a reader filling in a default or a writer omitting it.

Next to the non-JSON case I add one more null case: an empty hand-over file. A zero-length file is what an interrupted write would most plausibly leave behind. `RestoreAsync` already gives null for "not a ProtocolData". Deserializing an empty stream should fail the same way, so I expect null here too. That expectation is probably right, but it is exactly the kind of thing the test should pin down rather than assume.

For the JSON helper, the existing assertion `Contains("\"Index\":1", json)` stays. I add a string round trip for indices 0 and 2, checking `Index` and `ImgList` after `Deserialize(Serialize(Data(index)), typeof(ProtocolData))`. I deliberately do not assert on the literal text `"Index":0`. Whether a default value is written depends on how the contract marks the member, and the test should care that the value comes back, not how it is spelled.

As a worked example: today `Data()` yields Index 1, and the page check looks for "FlipView fv 1/3". With the change, `Data()` still yields Index 1 with the same three URLs, while `Data(0)` yields Index 0 with the same list. For `Data(0)`, the hand-over case expects "FlipView fv 0/3", the URL of 20261211.jpg, and the bytes returned by the first `AddPicture`. The restore case expects `restored.Index` to be 0 for both "photo0.hffp" and the returned `StorageFile`.

No production code changes, and nothing outside the test class relies on these members. `Data` stays private, and its one parameter is optional. The `Theory` and `InlineData` attributes come from the `Xunit` namespace, which the file already imports. `ToList` comes from `System.Linq`, which is already imported too. No new using directives are needed.

@@ -16,36 +16,40 @@
 {
     public class PluginTests
     {
-        private static ProtocolData Data()
+        private static readonly string[] Names = { "20261211.jpg", "20261212.jpg", "20261213.jpg" };
+
+        private static ProtocolData Data(int index = 1)
         {
-            var urls = new[] { "20261211.jpg", "20261212.jpg", "20261213.jpg" }.Select(Phone.Url);
-            // Index 1 points at the second URL, 20261212.jpg.
-            return new ProtocolData { ImgList = new ObservableCollection<string>(urls), Index = 1, Item = "相册" };
+            var urls = Names.Select(Phone.Url);
+            // The index picks which of Names is selected; the default 1 points at 20261212.jpg.
+            return new ProtocolData { ImgList = new ObservableCollection<string>(urls), Index = index, Item = "相册" };
         }
 
-        [Fact]
-        public void HandedOverPicturesOpenOnTheLargeImagePage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HandedOverPicturesOpenOnTheLargeImagePage(int index)
         {
             using (var phone = new Phone())
             {
-                phone.AddPicture("20261211.jpg");
-                var second = phone.AddPicture("20261212.jpg");
-                phone.AddPicture("20261213.jpg");
+                // The pictures are added in the order of Names, so pictures[index] is the chosen one.
+                var pictures = Names.Select(n => phone.AddPicture(n)).ToList();
                 phone.Start();
 
                 // Create is awaited synchronously through Result and must leave photo.hffp in the
                 // app's local folder.
-                Assert.True(PluginHelper.Create(Data()).Result);
+                Assert.True(PluginHelper.Create(Data(index)).Result);
                 Assert.True(File.Exists(Path.Combine(phone.LocalFolder, "photo.hffp")));
                 var screen = phone.Until("LargeImagePage");
-                // The page opens on index 1 of 3, the picture chosen in Data.
-                Assert.Contains(screen, l => l.Contains("FlipView fv 1/3"));
-                Assert.Contains(screen, l => l.Contains("Image " + Phone.Url("20261212.jpg")));
+                // The page opens on the chosen index of 3, the picture selected in Data.
+                Assert.Contains(screen, l => l.Contains("FlipView fv " + index + "/3"));
+                Assert.Contains(screen, l => l.Contains("Image " + Phone.Url(Names[index])));
 
                 phone.Tap(screen, "保存");
                 phone.Until("TextBlock 图片保存成功！");
-                // Saving from this page writes the bytes of the second picture.
-                Assert.Equal(second, File.ReadAllBytes(Directory.GetFiles(Path.Combine(phone.PicturesFolder, "VALLEMEX")).Single()));
+                // Saving from this page writes the bytes of the chosen picture.
+                Assert.Equal(pictures[index], File.ReadAllBytes(Directory.GetFiles(Path.Combine(phone.PicturesFolder, "VALLEMEX")).Single()));
             }
         }
 
@@ -54,20 +58,28 @@
         {
             using (var phone = new Phone())
             {
-                var file = PluginHelper.SaveAsync(Data(), "photo.hffp").Result;
-                // Restoring by file name and by the StorageFile that SaveAsync returned must give
-                // the same data.
-                foreach (var restored in new[] { PluginHelper.RestoreAsync("photo.hffp").Result, PluginHelper.RestoreAsync(file).Result })
+                // Every selectable index, including 0 and the last one, is saved under its own name.
+                foreach (var index in new[] { 0, 1, 2 })
                 {
-                    Assert.Equal(Data().ImgList, restored.ImgList);
-                    Assert.Equal(1, restored.Index);
-                    Assert.Equal("相册", restored.Item);
+                    var name = "photo" + index + ".hffp";
+                    var file = PluginHelper.SaveAsync(Data(index), name).Result;
+                    // Restoring by file name and by the StorageFile that SaveAsync returned must
+                    // give the same data.
+                    foreach (var restored in new[] { PluginHelper.RestoreAsync(name).Result, PluginHelper.RestoreAsync(file).Result })
+                    {
+                        Assert.Equal(Data(index).ImgList, restored.ImgList);
+                        Assert.Equal(index, restored.Index);
+                        Assert.Equal("相册", restored.Item);
+                    }
                 }
                 // A missing file, content that is not JSON and a null file all give null instead
                 // of throwing.
                 Assert.Null(PluginHelper.RestoreAsync("missing.hffp").Result);
                 File.WriteAllText(Path.Combine(phone.LocalFolder, "broken.hffp"), "not a ProtocolData");
                 Assert.Null(PluginHelper.RestoreAsync("broken.hffp").Result);
+                // An empty file, as an interrupted save would leave, also gives null.
+                File.WriteAllText(Path.Combine(phone.LocalFolder, "empty.hffp"), "");
+                Assert.Null(PluginHelper.RestoreAsync("empty.hffp").Result);
                 Assert.Null(PluginHelper.RestoreAsync((StorageFile)null).Result);
             }
         }
@@ -79,6 +91,13 @@
             Assert.Contains("\"Index\":1", json);
             var fromString = (ProtocolData)DataContractJSONSerializationHelper.Deserialize(json, typeof(ProtocolData));
             Assert.Equal(Data().ImgList, fromString.ImgList);
+            // The first and the last index survive the string round trip as well.
+            foreach (var index in new[] { 0, 2 })
+            {
+                var again = (ProtocolData)DataContractJSONSerializationHelper.Deserialize(DataContractJSONSerializationHelper.Serialize(Data(index)), typeof(ProtocolData));
+                Assert.Equal(index, again.Index);
+                Assert.Equal(Data(index).ImgList, again.ImgList);
+            }
 
             var stream = new MemoryStream();
             DataContractJSONSerializationHelper.Serialize(stream, Data());
